The guest head and body hat tables are edited by hand in the inspector, and mistakes in them go unnoticed. A name repeated in m_GuestHeads, in the legacy pairings or in a character's default head silently hides the later entry. A repeated body name in m_BodyHats hides its later hat. An empty or missing entry makes every later lookup throw, and a hat percentage outside 0 to 1 quietly behaves as always or never. These mistakes should be reported as warnings while editing and in debug builds. Lookup results must stay exactly as they are.

This component answers three kinds of question. Which body and hat resource belongs to a character type? Which resource backs a guest head name? Which hat goes with a body name? The first defers to CharacterRes. The name lookups walk hand-filled serialized lists in order and return the first entry whose name matches by string.Equals, which is ordinal and case-sensitive. The doc comment on GetGuestHeadResource states the consequence: an earlier entry shadows a later one with the same name, across m_GuestHeads, every character's default head, and m_LegacyNameResourcePairings. GetHat behaves the same way over m_BodyHats.

Shadowing is allowed, but nothing ever tells whoever edits these lists that it happened. Take a guest head "Pirate" with resource "Head_Pirate" in m_GuestHeads, and a legacy pairing "Pirate" with "Head_PirateOld". GetGuestHeadResource("Pirate") returns "Head_Pirate", and the legacy row is dead data. If the designer meant the legacy row to win, the only symptom is a wrong head in game. The same holds when a guest head accidentally takes the name of a character's default head. BodyPool resolves character default heads through GetGuestHeadResource, so a guest entry with that name would replace the character's face everywhere.

Broken entries are worse than shadowed ones. Every loop calls m_Name.Equals(name) or m_BodyName.Equals(sBody) directly on the entry. A null element in m_GuestHeads therefore throws a NullReferenceException, and so does an element whose name is null. The throw happens for every lookup that does not match an earlier entry, which includes every lookup that should fall through to the character or legacy lists. An empty name does not throw, but it can only ever match the empty string, so the entry is useless. An empty m_ResourceName makes a head lookup succeed and then hand an empty resource to the pools.

m_HatPercentage has a similar silent failure. The friend builder compares Random.Range(0f, 1f) against it. A value like 50, typed as a percentage, always gives a hat. A negative value never does.

I want a single routine that walks the tables the same way the lookups do and returns a list of readable problems, and then I want it run at the two moments a person can act on them. The lookups themselves stay untouched. Their results, their null for no match and their empty string for unknown character types are all relied on. For example, Cutscene tests GetGuestHeadResource against null, and UserHead treats a null resource as absent. Reporting is additive.

The obvious alternative is to make the lookups defensive, by skipping null entries or treating names case-insensitively. That changes answers that callers get today, and it hides the data errors instead of surfacing them. Another alternative is to reject duplicates by building a dictionary and throwing. That would break scenes that currently work and deliberately rely on first-match order. Warnings fit better.

FindProblems(bool bIncludeCharacters) builds a Dictionary<string, string> from name to the place that first claimed it. It fills the dictionary in search order: m_GuestHeads, then each character's default head, then the legacy pairings. Each entry with a name already in the dictionary is reported as shadowed by the earlier place. The default comparer of Dictionary is ordinal and case-sensitive, the same as string.Equals, so "Pirate" and "pirate" count as distinct here just as they do in the lookups. In the example above the report reads "m_LegacyNameResourcePairings[0] (Pirate) is shadowed by m_GuestHeads[0]". A null element at index 2 reads "m_GuestHeads[2] has no name", and an empty resource reads "... has no resource name".

Character default heads with an empty name are skipped rather than reported. A character without a default head is probably legitimate, and that data lives in CharacterRes, not here. Body hats get their own Dictionary<string, int>. A missing element or empty body name is reported, and so is a repeated body name, with the index of the winning entry. An empty hat name is left alone on purpose. The friend builder checks IsNullOrEmpty on the hat, so an empty hat probably means "this body never wears a hat". Finally, m_HatPercentage below 0 or above 1 is reported with its value.

Timing needs care. OnValidate runs in the editor whenever the component loads or a field changes, which is exactly when a designer can fix the problem. CharacterRes.Get is probably not set then, so OnValidate calls FindProblems(false) and checks only this component's own lists. It also returns early when Application.isPlaying, so entering play mode does not report everything twice. In play, the full check including characters runs from a new Start rather than from Awake. Start comes after every Awake in the scene, so CharacterRes has most likely published itself by then. Even so, FindProblems checks CharacterRes.Get for null and skips the characters if it is missing. That check runs only when Debug.isDebugBuild is set, so release players pay nothing. Awake still publishes Get first and unchanged, so the many callers that test ChefGuestHeads.Get for null see the same thing as before.

FindProblems is public, so a test or an editor tool can call it and assert on the returned strings without parsing the console. Every warning goes through Debug.LogWarning with the component as context, so clicking it selects the object. The file header and the doc comments on GetGuestHeadResource and GetHat should mention that shadowed entries are now reported, because both currently describe shadowing as if nothing watched for it.

A test should cover several cases. A clean table returns an empty list. A name repeated within m_GuestHeads, and a name repeated across m_GuestHeads and the legacy list, each yield one shadowing entry that names the earlier index. Differently cased names yield nothing. A null element yields "has no name" and does not throw. A repeated body name points at the first index. An m_HatPercentage of 1 passes and 1.5 is reported. One more test should confirm that GetGuestHeadResource and GetHat return the same values for the same tables before and after FindProblems runs.

@@ -2,7 +2,8 @@
  * Maps character types, guest head names and body names to resource name strings. Awake publishes
  * the instance through the static Get, so callers need it to have run first. Character lookups
  * defer to CharacterRes.Get, and name lookups scan the serialized lists in order and return the
- * first match.
+ * first match. Entries that a lookup would shadow, skip or trip over are reported as warnings from
+ * OnValidate while editing and from Start in debug builds; the lookups themselves do not change.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,25 @@
 		Get = this;
 	}
 
+	private void Start()
+	{
+		// Start runs after every Awake, so CharacterRes has usually published itself by now.
+		if (Debug.isDebugBuild)
+		{
+			ReportProblems(FindProblems(true));
+		}
+	}
+
+	private void OnValidate()
+	{
+		if (Application.isPlaying)
+		{
+			return;
+		}
+		// CharacterRes is usually not awake while editing, so only this component's lists are checked.
+		ReportProblems(FindProblems(false));
+	}
+
 	public string GetCharacterBodyResource(CharacterType type)
 	{
 		CharacterRes.Character character = CharacterRes.Get.GetCharacter(type);
@@ -67,8 +87,58 @@
 	}
 
 	/// <summary>
+	/// Lists entries the lookups below would skip or fail on: head entries with no name, no resource
+	/// or a name an earlier entry already claims, body hats with no body name or a repeated body name,
+	/// and an m_HatPercentage outside 0 to 1. Character default heads take part in the name check, in
+	/// the order GetGuestHeadResource searches, only when bIncludeCharacters is set and CharacterRes is up.
+	/// </summary>
+	public List<string> FindProblems(bool bIncludeCharacters)
+	{
+		List<string> problems = new List<string>();
+		Dictionary<string, string> seenHeads = new Dictionary<string, string>();
+		CheckHeads(m_GuestHeads, "m_GuestHeads", seenHeads, problems);
+		if (bIncludeCharacters && CharacterRes.Get != null)
+		{
+			foreach (CharacterType characterType in CharacterRes.Get.CharacterTypes)
+			{
+				CharacterRes.Character character = CharacterRes.Get.GetCharacter(characterType);
+				if (character != null && character.m_DefaultHead != null && !string.IsNullOrEmpty(character.m_DefaultHead.m_Name))
+				{
+					CheckHead(character.m_DefaultHead, "default head of " + characterType, seenHeads, problems);
+				}
+			}
+		}
+		CheckHeads(m_LegacyNameResourcePairings, "m_LegacyNameResourcePairings", seenHeads, problems);
+		Dictionary<string, int> seenBodies = new Dictionary<string, int>();
+		for (int i = 0; i < m_BodyHats.Count; i++)
+		{
+			BodyHat bodyHat = m_BodyHats[i];
+			string sWhere = "m_BodyHats[" + i + "]";
+			if (bodyHat == null || string.IsNullOrEmpty(bodyHat.m_BodyName))
+			{
+				problems.Add(sWhere + " has no body name");
+				continue;
+			}
+			int earlier;
+			if (seenBodies.TryGetValue(bodyHat.m_BodyName, out earlier))
+			{
+				problems.Add(sWhere + " (" + bodyHat.m_BodyName + ") is shadowed by m_BodyHats[" + earlier + "]");
+			}
+			else
+			{
+				seenBodies.Add(bodyHat.m_BodyName, i);
+			}
+		}
+		if (m_HatPercentage < 0f || m_HatPercentage > 1f)
+		{
+			problems.Add("m_HatPercentage is " + m_HatPercentage + ", outside 0 to 1");
+		}
+		return problems;
+	}
+
+	/// <summary>
 	/// Searches m_GuestHeads, then each character's default head, then the legacy pairings, so an
-	/// earlier entry shadows a later one with the same name.
+	/// earlier entry shadows a later one with the same name. FindProblems reports such shadowed entries.
 	/// </summary>
 	public string GetGuestHeadResource(string name)
 	{
@@ -99,6 +169,7 @@
 
 	/// <summary>
 	/// Ordinal, case-sensitive match on the body name; null when no entry matches.
+	/// The first entry for a body wins; FindProblems reports later entries with the same body name.
 	/// </summary>
 	public string GetHat(string sBody)
 	{
@@ -111,4 +182,42 @@
 		}
 		return null;
 	}
+
+	private static void CheckHeads(List<GuestHead> heads, string sListName, Dictionary<string, string> seen, List<string> problems)
+	{
+		for (int i = 0; i < heads.Count; i++)
+		{
+			CheckHead(heads[i], sListName + "[" + i + "]", seen, problems);
+		}
+	}
+
+	private static void CheckHead(GuestHead head, string sWhere, Dictionary<string, string> seen, List<string> problems)
+	{
+		if (head == null || string.IsNullOrEmpty(head.m_Name))
+		{
+			problems.Add(sWhere + " has no name");
+			return;
+		}
+		if (string.IsNullOrEmpty(head.m_ResourceName))
+		{
+			problems.Add(sWhere + " (" + head.m_Name + ") has no resource name");
+		}
+		string sEarlier;
+		if (seen.TryGetValue(head.m_Name, out sEarlier))
+		{
+			problems.Add(sWhere + " (" + head.m_Name + ") is shadowed by " + sEarlier);
+		}
+		else
+		{
+			seen.Add(head.m_Name, sWhere);
+		}
+	}
+
+	private void ReportProblems(List<string> problems)
+	{
+		foreach (string sProblem in problems)
+		{
+			Debug.LogWarning("ChefGuestHeads: " + sProblem, this);
+		}
+	}
 }
